The CLINSCH table description holds one column per weekday, Monday first and Sunday last, but offers no way to get from a calendar day to its column. Callers have to hard-code column ids or positions, and .NET counts weekdays from Sunday, so it is easy to pick the wrong column. We want to ask the description for the column of a given weekday, for all seven weekday columns starting from any chosen day, and for the weekday that a given column stands for. A value that is no weekday should be refused. The table definition itself must stay as it is.

The class describes the table as plain data. It exposes the column list, the index list and the table entry, and GetTableDefn hands back the table entry as it is. Nothing in it knows that some of its columns form a week, although that is a distinct trait of this table. Anyone who holds a date and wants the matching column has to carry that knowledge in their own code.

The trap is in the numbering. Monday has siColId 7 and lBegPos 82, while Sunday has siColId 13 and lBegPos 142. In DayOfWeek, Sunday is 0 and Monday is 1. The two orders agree from Monday to Saturday apart from a fixed shift, and then they part on Sunday, which is the sort of mismatch that goes unnoticed on most days.

A concrete case shows it. A caller who writes 7 + (int)day for DayOfWeek.Sunday gets 7, which is Monday's id. With 6 + (int)day Monday comes out right as 7, but Sunday gives 6, which is below the first weekday column altogether. Neither result raises an error at that point; the caller simply reads the wrong slot. With the lookup in place, GetDayColumn(DayOfWeek.Sunday) returns the entry with siColId 13 and lBegPos 142, and GetDayColumn(DayOfWeek.Monday) returns the one with siColId 7 and lBegPos 82.

I could do the arithmetic inside the class, with something like (day + 6) % 7 added to the first id. That hides the formula from callers but still ties it to the ids staying consecutive and in this order. The column names offer a firmer link: the szName values "Monday" and "Sunday" are exactly what DayOfWeek.Monday.ToString() and DayOfWeek.Sunday.ToString() give, and the names of enum members do not depend on the culture. So I look the column up by name in CLINSCH_col and leave ids and offsets out of the search.

Searching the list on each call also fits the fact that CLINSCH_col has a public setter. If somebody assigns another list, the lookup answers from that list and not from something remembered at construction. The cost is a scan of a short list, which I do not think is worth saving.

The order of the week still has to be written down somewhere, because a caller who wants all seven columns needs a sequence. I keep it in one private array, WeekDays, running from Monday to Sunday as the columns do. The array serves three ends: it says which values are real weekdays, it gives the sequence for GetDayColumns, and it bounds the search in GetColumnDay.

GetDayColumns takes the first day as an argument, since some weeks start on Monday and others on Sunday. For DayOfWeek.Sunday the start index is 6, so the steps visit index 6, then 0, then 1, up to 5, which gives Sunday, Monday and so on to Saturday. For DayOfWeek.Monday the start index is 0 and the result follows the array. The method returns a new list, so a caller who sorts or trims that list does not disturb CLINSCH_col.

Invalid input needs a decision, because C# lets any integer be cast to DayOfWeek. A plain modulus would turn (DayOfWeek)9 into 2 and silently answer with Tuesday. I check the value against WeekDays first and throw ArgumentOutOfRangeException, carrying the name of the parameter the caller used. Both methods that take a day go through the same small helper, so they refuse the same values.

A different failure is a valid day whose column is absent, which can only come about if the list has been altered or replaced or a column renamed. That is not the caller's argument at fault, so it gets an InvalidOperationException that names the day. I use FindIndex and not Find here: Find would return a default value on a miss, and whether that is null or an empty entry depends on whether stHdrOO4Ocol is a class or a struct. The st prefix hints at a struct, but testing an index is right in both cases.

The reverse question comes up when code walks the columns and wants to treat the weekday ones apart. GetColumnDay compares the column's szName with the weekday names and returns a nullable DayOfWeek. A column named "Sunday" gives DayOfWeek.Sunday, and a column with any other name gives null, because not being a weekday is an ordinary answer there and no error. The comparison is exact, so a name in upper case such as "SUNDAY" gives null too. That suits the names as they are spelled in this description; an entry built from some other source with different casing would have to be normalised by its owner.

The definition data stays untouched. The values around the weekday columns keep their numbers, the existing properties and GetTableDefn keep their signatures, and the new methods only read. The comments do need attention: the class summary calls the class a pure data holder, which is no longer the whole truth, and the file header should mention the lookup. The Monday and Sunday entries also deserve a short remark, because renaming either one would now break a lookup, and nothing about a string in an initializer warns of that.

A test should pin down the two ends of the week first: Monday gives siColId 7, Sunday gives 13. It should then loop over all seven days and check that GetColumnDay(GetDayColumn(day)) returns the same day, which guards every name at once. For GetDayColumns, I would check seven entries with both a Monday and a Sunday start. Last come the refusals: (DayOfWeek)9 throws ArgumentOutOfRangeException in both methods that take a day, and a description whose CLINSCH_col has been set to an empty list throws InvalidOperationException for any real weekday.

@@ -2,7 +2,8 @@
  * Builds the fixed CLINSCH table description at construction: thirteen columns, two indexes, and a
  * table entry that refers to both lists. It uses the same lMaxLen + 2 packing as its sibling
  * classes. Its secondary index mixes column types, so the key length adds up two different slot
- * sizes.
+ * sizes. The seven weekday columns can also be looked up by System.DayOfWeek, whose numbering
+ * starts with Sunday and so differs from the column order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace DbUpgradeUtils.dbCheck704
 {
     /// <summary>
-    /// Pure data holder; only the constructor fills the three properties.
+    /// Data holder; only the constructor fills the three properties. The weekday methods read
+    /// CLINSCH_col and change nothing.
     /// </summary>
     public class CLINSCH
     {
@@ -22,6 +24,21 @@
         public List<stHdrOO4Oindex> CLINSCH_idx { get; set; }
 
         /// <summary>
+        /// The weekdays in the order of their columns. Each column is named after its DayOfWeek
+        /// member.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
         /// Refers to the same list objects as CLINSCH_col and CLINSCH_idx, so later reassignments
         /// of those properties do not reach this entry.
         /// </summary>
@@ -31,6 +48,60 @@
         /// Returns the current CLINSCH_tab value as is, with no rebuilding.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return this.CLINSCH_tab; }
+
+        /// <summary>
+        /// Returns the column of the given weekday, found by name in the current CLINSCH_col.
+        /// </summary>
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            string szDay = WeekDays[GetWeekDayIndex(day, "day")].ToString();
+            int iPos = this.CLINSCH_col.FindIndex(col => col.szName == szDay);
+            if (iPos < 0)
+            {
+                throw new InvalidOperationException("CLINSCH has no column named " + szDay + ".");
+            }
+            return this.CLINSCH_col[iPos];
+        }
+
+        /// <summary>
+        /// Returns the seven weekday columns in a new list, in calendar order from firstDay on.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetDayColumns(DayOfWeek firstDay)
+        {
+            int iFirst = GetWeekDayIndex(firstDay, "firstDay");
+            List<stHdrOO4Ocol> dayColumns = new List<stHdrOO4Ocol>();
+            for (int i = 0; i < WeekDays.Length; i++)
+            {
+                dayColumns.Add(this.GetDayColumn(WeekDays[(iFirst + i) % WeekDays.Length]));
+            }
+            return dayColumns;
+        }
+
+        /// <summary>
+        /// Returns the weekday that the given column stands for, or null for any other column.
+        /// </summary>
+        public DayOfWeek? GetColumnDay(stHdrOO4Ocol column)
+        {
+            foreach (DayOfWeek day in WeekDays)
+            {
+                if (column.szName == day.ToString())
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
+        //Position in WeekDays; refuses numbers that were cast to DayOfWeek but are no weekday
+        private static int GetWeekDayIndex(DayOfWeek day, string szParam)
+        {
+            int iDay = Array.IndexOf(WeekDays, day);
+            if (iDay < 0)
+            {
+                throw new ArgumentOutOfRangeException(szParam, day, "Not a day of the week.");
+            }
+            return iDay;
+        }
 
         /// <summary>
         /// The lists are created before the table entry so that pColumn and pIndex are captured
@@ -103,6 +174,8 @@
                 new stHdrOO4Ocol
                 {
                     siColId = 7,
+                // First weekday column. GetDayColumn finds the weekday columns by szName, so the
+                // names have to match the DayOfWeek members.
                 szName = "Monday",
                     siType = 2,
                     lPrec = 5,
@@ -157,6 +230,7 @@
                 new stHdrOO4Ocol
                 {
                     siColId = 13,
+                // Last weekday column, although DayOfWeek.Sunday is 0.
                 szName = "Sunday",
                     siType = 2,
                     lPrec = 5,
